Several enums here are meant to be combined: reward ways, reward results, tutorial state and push consent. Today every caller has to spell out masks, or compare with one member and miss combined values. We want plain, named questions: does a reward carry any or all of certain ways, which separate ways does it hold, did a result obtain something or hit an error, is a tutorial in progress or cleared (an invalid state is neither), and is push allowed by day or night, with either period switchable alone. Existing members, values and callers must stay as they are.

The enums I am looking at pack several facts into one integer. Reward ways are shifted bits, with Bonus at 1 << 13 and Mine at 1 << 16, reward results are 0x1, 0x2 and 0x4, tutorial state uses 0x2, 0x4 and 0x04000, and push consent has OnlyNight at 1, OnlyDay at 2 and Allow at 3. The values are well chosen for combining, but the only help a reader gets is in comments, such as the one on NRewardWay that spells out a mask expression to copy.

That leaves each caller to rebuild the rule, and the tempting shortcut is equality. I know that the guild reward help dialog looks for a reward whose m_RewardObtain == NRewardWay.Event. That is right as long as the reward carries Event alone. If a reward ever carried Event together with Bonus, the comparison would be false although the Event bit is set. I leave that dialog alone, but it shows why a named question is worth having.

Push consent has the same trouble in another shape. The login code has a switch that lists OnlyNight and Allow side by side, which is really the question of whether the night bit is on. It works because exactly two of the four values contain that bit. A reader has to work that out from the numbers, though, and a second switch for the day period would need a different pair. The enum can answer this directly, since 3 is simply 1 | 2.

I put the answers in extension methods beside each enum. C# enums cannot hold methods, so a static class is the nearest home, and call sites read naturally, as in code.AllowsNight(). I avoid a single generic helper over all enums: it would have to convert through Enum or object, and it could not express the rules that differ between types. Four small classes keep each rule next to the values it depends on.

Enum.HasFlag is the obvious alternative for the plain bit test. It has two drawbacks here. Asking any value for None returns true, which contradicts the comment on NRewardWay saying that None never passes such a test. It also demands every asked bit, so it cannot express "any of these". On older runtimes it boxes as well, which is probably unwelcome in game code. A direct mask with an explicit comparison against None is short and has none of these problems.

For rewards I want both readings. HasAnyWay is true when the two values share a bit, and HasAllWays is true when every asked bit is present. The second needs a guard, because (way & None) == None holds for every value. With the guard, asking for None is false in both methods, so a caller who passes an empty question gets the same answer whichever one is used, and it is the answer the existing comment already promises.

SplitWays goes the other way, from one combined value to its separate members. I know that GetRewards in the reward data is called with an array of NRewardWay, so a combined value cannot be handed to it directly unless somebody unpacks it first. Returning an array fits that parameter. I build it in a List, which is why the file now imports System.Collections.Generic; counting the bits first to size an array would only add a second loop.

Take Clear | Drop, which the comment gives as 5. Under the present lines a caller writes the mask against Drop and gets 4, which is not 0, while way == NRewardWay.Drop is false. With the new methods, HasAnyWay(Drop) is true and HasAllWays(Clear | First) is false because the First bit is missing. SplitWays starts with rest at 5, takes the lowest bit 1, moves to 4, takes 4, and stops at 0, giving Clear then Drop.

The loop relies on rest & -rest isolating the lowest set bit and rest & (rest - 1) clearing it. It therefore runs once per set bit, not once per declared member, and the result is in ascending bit order. None gives an empty array, never an array holding None. I prefer this to walking Enum.GetValues, which would need None skipped by hand and would return a combined alias as if it were a way of its own, should one ever be declared.

For NRewardResult I keep the two questions independent. HasObtained looks only at Obtain, and HasError is true for either Error or DataError, so nobody forgets the second error bit. A value of Obtain | DataError is 0x5, and both methods return true for it. I could have made an error cancel the obtained answer, but the bits allow a partly successful result, and hiding that would throw away information the caller may need.

Tutorial state is where a plain bit test is not enough. Start and Clear are separate bits, so 0x6 means started and then cleared, and testing Start alone would call that tutorial still running. IsTutorialInProgress masks Start, Clear and Invalid together and requires exactly Start to remain. So 0x2 is in progress, 0x6 is not, and 0x4002 is not either, because a state marked Invalid should not be trusted on its other bits.

IsTutorialCleared follows the same idea: it masks Clear and Invalid and requires exactly Clear. That makes 0x4 and 0x6 cleared, and 0x4004 not cleared. I deliberately do not require Start, because a value holding only Clear is representable and treating it as unfinished would be surprising. None answers false to both questions, which is the sensible reading of a tutorial that has not begun.

Push consent also needs to be changed one period at a time, since a screen with two toggles would otherwise need a four-way branch. WithNight and WithDay set or clear their own bit and keep the other. Allow.WithNight(false) is 3 with bit 1 removed, which is 2, OnlyDay. Refuse.WithNight(true) is 1, OnlyNight, and adding the day then gives 3, Allow. All results stay within the four existing values, so whatever is sent onward has the same numbers as now.

No member is renamed or renumbered, so code that compares, switches or casts keeps its results, and callers can move over when it suits them. I extend the file heading and the NRewardWay comment so that readers find the methods. Tests should pin the edges: None asked of both reward methods, the order and emptiness of SplitWays, each error bit alone, tutorial values 0x2, 0x6, 0x4002 and 0x4004, and all four push values through both queries and both switches.

@@ -3,9 +3,11 @@
  * methods, mail, products and push settings. The [Flags] enums give each member its own bit so
  * values can be combined and tested with bitwise operators, while the rest are ordinal lists whose
  * integers follow declaration order unless pinned. DefaultValue attributes only annotate a
- * preferred value; default(T) stays 0.
+ * preferred value; default(T) stays 0. Enums whose members combine are followed by a static class
+ * of extension methods that answer questions about their bits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// One bit per way, so a reward can carry several: Clear | Drop is 1 + 4 = 5, and (way &amp;
-    /// NRewardWay.Drop) != 0 tests a single bit; None (0) never passes such a test.
+    /// NRewardWay.Drop) != 0 tests a single bit; None (0) never passes such a test. HasAnyWay,
+    /// HasAllWays and SplitWays in NRewardWayExtension cover the usual questions.
     /// </summary>
     Clear           = 1 << 0,
     First           = 1 << 1,
@@ -38,6 +41,39 @@
 	EpicDrop        = 1 << 14,  // 세트아이템 드랍
 	Decomposition	= 1 << 15,	// 영혼석
 	Mine			= 1 << 16,
+}
+
+public static class NRewardWayExtension
+{
+    /// <summary>
+    /// True when way carries at least one of the asked ways; asking for None is always false.
+    /// </summary>
+    public static bool HasAnyWay(this NRewardWay way, NRewardWay asked)
+    {
+        return (way & asked) != NRewardWay.None;
+    }
+
+    /// <summary>
+    /// True when way carries every asked way; asking for None is always false, as in HasAnyWay.
+    /// </summary>
+    public static bool HasAllWays(this NRewardWay way, NRewardWay asked)
+    {
+        return asked != NRewardWay.None && (way & asked) == asked;
+    }
+
+    /// <summary>
+    /// Lists the single ways in a combined value, lowest bit first: Clear | Drop gives Clear, Drop.
+    /// None gives an empty array.
+    /// </summary>
+    public static NRewardWay[] SplitWays(this NRewardWay way)
+    {
+        List<NRewardWay> ways = new List<NRewardWay>();
+        for (int rest = (int)way; rest != 0; rest &= rest - 1)
+        {
+            ways.Add((NRewardWay)(rest & -rest));
+        }
+        return ways.ToArray();
+    }
 }
 
 /// <summary> 보상 종류 </summary>
@@ -77,6 +113,21 @@
     Obtain = 0x1,
     Error = 0x2,
     DataError = 0x4,
+}
+
+public static class NRewardResultExtension
+{
+    /// <summary> True when something was obtained, even if an error bit is set as well. </summary>
+    public static bool HasObtained(this NRewardResult result)
+    {
+        return (result & NRewardResult.Obtain) != NRewardResult.None;
+    }
+
+    /// <summary> True when either Error or DataError is set. </summary>
+    public static bool HasError(this NRewardResult result)
+    {
+        return (result & (NRewardResult.Error | NRewardResult.DataError)) != NRewardResult.None;
+    }
 }
 
 public enum RankingsType : int
@@ -289,6 +340,23 @@
     Invalid = 0x04000
 }
 
+public static class NTutorialStateExtension
+{
+    /// <summary> True when started but not yet cleared; an Invalid state is never in progress. </summary>
+    public static bool IsTutorialInProgress(this NTutorialState state)
+    {
+        NTutorialState mask = NTutorialState.TutorialStart | NTutorialState.TutorialClear | NTutorialState.Invalid;
+        return (state & mask) == NTutorialState.TutorialStart;
+    }
+
+    /// <summary> True when cleared, with or without the start bit; an Invalid state is never cleared. </summary>
+    public static bool IsTutorialCleared(this NTutorialState state)
+    {
+        NTutorialState mask = NTutorialState.TutorialClear | NTutorialState.Invalid;
+        return (state & mask) == NTutorialState.TutorialClear;
+    }
+}
+
 public enum NSellingState : int
 {
     None,
@@ -327,3 +395,30 @@
     OnlyDay = 2,
     Allow = 3,
 }
+
+public static class PushRecvCodeExtension
+{
+    /// <summary> True for OnlyNight and Allow. </summary>
+    public static bool AllowsNight(this PushRecvCode code)
+    {
+        return (code & PushRecvCode.OnlyNight) != PushRecvCode.Refuse;
+    }
+
+    /// <summary> True for OnlyDay and Allow. </summary>
+    public static bool AllowsDay(this PushRecvCode code)
+    {
+        return (code & PushRecvCode.OnlyDay) != PushRecvCode.Refuse;
+    }
+
+    /// <summary> Switches the night period and keeps the day period as it is. </summary>
+    public static PushRecvCode WithNight(this PushRecvCode code, bool isAllowed)
+    {
+        return isAllowed ? (code | PushRecvCode.OnlyNight) : (code & ~PushRecvCode.OnlyNight);
+    }
+
+    /// <summary> Switches the day period and keeps the night period as it is. </summary>
+    public static PushRecvCode WithDay(this PushRecvCode code, bool isAllowed)
+    {
+        return isAllowed ? (code | PushRecvCode.OnlyDay) : (code & ~PushRecvCode.OnlyDay);
+    }
+}
